In the claim-error entity base class, the code that reads a key column under the table's read lock and turns DBNull into null is repeated in all six relation getters. The string-keyed members also spell out the same Guid conversion, DBNull test and column clearing once per column. A correction to locking or null handling has to be made in many places, and one missed copy would go unnoticed. Please have each of these rules stated once. Public members, lock scope, results and exceptions must stay exactly as they are.

The three plain getters, Deposit, Message and Superbill, share one body. Each reads its key column from base.Row under the read lock for emap.TableName, compares the result with System.DBNull.Value, and either returns null or casts what GetRelatedObject gives back. Only the column name, the relation name and the type differ. That is three copies of a locking rule and a null rule that have to agree, with nothing in the code to make them agree.

The three Preferred getters are a second family. They also read the key column and return null on DBNull, but they call GetObjectFromTable with LoadRules.Preferred inside the delegate, so the load itself runs while the read lock is held. The two families look alike at a glance and differ in exactly that respect. With six hand-copied bodies it is easy to blur the distinction when touching one of them.

The string-keyed members repeat themselves in the same way. IsDBNullValue has six cases whose bodies differ only in the column name, and that name always equals the case label. SetProperty converts a Guid with the same long expression in four cases, and clears a column with the same write-lock call in two. None of this is wrong today. The cost is that a correction has to be repeated by hand and checked by eye.

My first decision is to keep two relation helpers rather than one. Folding both families together would mean either loading plain relations under the lock or loading Preferred ones outside it. Either changes what runs while the lock is held, and the task rules that out. So GetRelatedByColumn locks only the key read, and LoadUnderReadLock keeps the whole load inside the lock. The difference now sits in two comments and two bodies instead of being spread over six.

For the plain family the helper takes the relation name and the column name separately. They are different strings, for instance "Deposit" and "DepositUid", and I do not want to derive one by gluing "Uid" onto the other. Such a convention would hold for these three, but it would hide the column name from anyone searching for it. Passing both keeps each getter to one readable line.

The cast needs a little care once the type is a parameter. The getters cast the result of GetRelatedObject directly to a concrete class. C# restricts explicit casts from an arbitrary class type to a type parameter, and I would have to check the declared return type to know whether the direct form compiles. Putting the result in an object local first makes the cast legal in any case. A wrongly typed object still fails with InvalidCastException, whereas an "as" conversion would turn that failure into a quiet null.

For the Preferred family the tidiest call would pass only a column name and have the helper call GetObjectFromTable with its own type parameter. That method may well put constraints on its type argument, and this would still have to be checked against the Neo library. I prefer to have each getter hand over a small delegate in which the type is concrete, as it is now. The helper owns the lock, the key read and the DBNull test, and the getter says only how to load. It needs nothing beyond System.Func.

Both helpers require a class type argument, because they return null for an absent key. Deposit, Message and Superbill all satisfy that, since their getters already return null. I make the helpers private, so derived classes get no new surface. MessageClaimError derives from this class and overrides GetProperty, and the virtual properties it can override keep their names, types and accessors.

Take a row whose DepositUid column is DBNull. At present the Deposit getter reads DBNull under the lock, the comparison succeeds, and it returns null without calling GetRelatedObject. Through the helper the same read happens under the same lock, the test on relId returns null early, and GetRelatedObject is again not called. If the column holds a real Guid, both forms call GetRelatedObject("Deposit", relId) after the lock is released, then cast to Deposit.

In IsDBNullValue I stack the six labels over a single return that indexes the row by propName. This is safe because the switch has already limited propName to those six names, and each one is the name of its column. IsDBNullValue("Notes") on a row with no note reads base.Row["Notes"] and gives true, as before. An unlisted name such as "Deposit" still falls to the default and gives false, so it never reaches the row indexer. Indexing by propName without the switch would be shorter, but an unknown name would then throw.

For the Guid cases, ToGuidOrEmpty holds the existing expression unchanged. SetProperty("DepositUid", null) assigns Guid.Empty today and still does, so the column afterwards contains an empty key and not DBNull. That is a questionable outcome for an optional relation, and the comment above the case says as much. It is a behaviour question and not a duplication question, however, so I leave both the result and the comment alone. A Guid passes through ChangeType untouched, and a plain string still throws.

SetColumnDBNull covers the clearing of Notes and LastModifiedDate. It takes the write lock and stores System.DBNull.Value in the named column, just as the two inline calls do. What matters in SetProperty is that clearing Notes does not go through the Notes setter, while a non-null value does. I keep the branch and its comment in the Notes case, so that asymmetry remains where a reader meets it. LastModifiedDate likewise still goes through its own setter when a value is present.

There are smaller alternatives I pass over. The relation setters are already single calls to SetRelatedObject, so a wrapper would only add a hop. The Notes and LastModifiedDate assignments each convert to a different type and occur once, so a generic converter would serve one caller per type. Replacing the SetProperty switch with a table of delegates would be a larger redesign, and it would obscure which names go to the base class.

A test should pin the equivalence column by column, since a mistyped name in a one-line getter is the likeliest slip. For each relation, with a DBNull key both getters return null, and with a key set both return the object for that key. IsDBNullValue deserves a check for all six names plus an unknown one. For SetProperty, null should give Guid.Empty in each Guid column and DBNull in Notes and LastModifiedDate. Lock scope is harder to assert, so I would confirm by reading that only LoadUnderReadLock runs its loader inside the delegate.

@@ -147,20 +147,41 @@
 		}
 
 		/// <summary>
-		/// Only the key read is held under the lock. GetRelatedObject runs after the lock is
-		/// released.
-		/// </summary>
+		/// Resolves a relation from its key column. DBNull gives null. Only the key read is held
+		/// under the lock. GetRelatedObject runs after the lock is released.
+		/// </summary>
+		private TRelated GetRelatedByColumn<TRelated>(string relationName, string columnName) where TRelated : class
+		{
+			object relId = this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName,
+				delegate {
+					return base.Row[columnName];
+				});
+			if(relId == System.DBNull.Value)
+				return null;
+			// Held as object first, so that the cast to the type parameter is always allowed.
+			object related = GetRelatedObject(relationName,relId);
+			return (TRelated)related;
+		}
+
+		/// <summary>
+		/// Reads a key column and passes the key to the given loader. DBNull gives null and the
+		/// loader is not called. Unlike GetRelatedByColumn, the load itself also runs inside the
+		/// read lock.
+		/// </summary>
+		private TRelated LoadUnderReadLock<TRelated>(string columnName, System.Func<object,TRelated> load) where TRelated : class
+		{
+			return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName,
+				delegate {
+					object relId = base.Row[columnName];
+					return relId == System.DBNull.Value ? null : load(relId);
+				});
+		}
+
 		public virtual Deposit Deposit 
 		{
 			get 
 			{
-				object relId = this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, 
-					delegate { 
-						return base.Row["DepositUid"]; 
-					});
-				// DBNull gives null. Otherwise the object is resolved through the relation
-				// machinery.
-				return relId == System.DBNull.Value ? null : (Deposit)GetRelatedObject("Deposit",relId);
+				return GetRelatedByColumn<Deposit>("Deposit","DepositUid");
 			}
 			set 
 			{
@@ -172,13 +193,9 @@
 		{
 			get 
 			{
-				return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, 
-					delegate {
-						object relId = base.Row["DepositUid"];
-						// The Preferred variant fetches the object by key with
-						// LoadRules.Preferred, inside the read lock.
-						return relId == System.DBNull.Value ? null : this.Context.GetObjectFromTable<Deposit>(relId,ObjectContext.LoadRules.Preferred);
-					}); 
+				// The Preferred variant fetches the object by key with LoadRules.Preferred.
+				return LoadUnderReadLock<Deposit>("DepositUid",
+					delegate(object relId) { return this.Context.GetObjectFromTable<Deposit>(relId,ObjectContext.LoadRules.Preferred); });
 			}
 			// Same as the Deposit setter. The plain and Preferred getters differ only in how they
 			// load the object.
@@ -192,11 +209,7 @@
 		{
 			get 
 			{
-				object relId = this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, 
-					delegate { 
-						return base.Row["MessageUid"]; 
-					});
-				return relId == System.DBNull.Value ? null : (Message)GetRelatedObject("Message",relId);
+				return GetRelatedByColumn<Message>("Message","MessageUid");
 			}
 			set 
 			{
@@ -208,11 +221,8 @@
 		{
 			get 
 			{
-				return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, 
-					delegate {
-						object relId = base.Row["MessageUid"];
-						return relId == System.DBNull.Value ? null : this.Context.GetObjectFromTable<Message>(relId,ObjectContext.LoadRules.Preferred);
-					}); 
+				return LoadUnderReadLock<Message>("MessageUid",
+					delegate(object relId) { return this.Context.GetObjectFromTable<Message>(relId,ObjectContext.LoadRules.Preferred); });
 			}
 			set
 			{
@@ -224,11 +234,7 @@
 		{
 			get 
 			{
-				object relId = this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, 
-					delegate { 
-						return base.Row["SuperbillUid"]; 
-					});
-				return relId == System.DBNull.Value ? null : (Superbill)GetRelatedObject("Superbill",relId);
+				return GetRelatedByColumn<Superbill>("Superbill","SuperbillUid");
 			}
 			set 
 			{
@@ -240,11 +246,8 @@
 		{
 			get 
 			{
-				return this.Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, 
-					delegate {
-						object relId = base.Row["SuperbillUid"];
-						return relId == System.DBNull.Value ? null : this.Context.GetObjectFromTable<Superbill>(relId,ObjectContext.LoadRules.Preferred);
-					}); 
+				return LoadUnderReadLock<Superbill>("SuperbillUid",
+					delegate(object relId) { return this.Context.GetObjectFromTable<Superbill>(relId,ObjectContext.LoadRules.Preferred); });
 			}
 			set
 			{
@@ -263,17 +266,13 @@
 					switch(propName)
 					{
 						case "MessageUid":
-							return  base.Row["MessageUid"] == System.DBNull.Value;
 						case "SuperbillUid":
-							return  base.Row["SuperbillUid"] == System.DBNull.Value;
 						case "Notes":
-							return  base.Row["Notes"] == System.DBNull.Value;
 						case "LastModifiedDate":
-							return  base.Row["LastModifiedDate"] == System.DBNull.Value;
 						case "LastModifiedByUid":
-							return  base.Row["LastModifiedByUid"] == System.DBNull.Value;
 						case "DepositUid":
-							return  base.Row["DepositUid"] == System.DBNull.Value;
+							// Each of these properties has the same name as its column.
+							return base.Row[propName] == System.DBNull.Value;
 						default:
 							return false;
 					} });
@@ -324,6 +323,23 @@
 		}
 
 		/// <summary>
+		/// Converts a value for a Guid column. A null value becomes Guid.Empty, not DBNull.
+		/// </summary>
+		private static System.Guid ToGuidOrEmpty(object value)
+		{
+			return (System.Guid)Convert.ChangeType((value == null) ? System.Guid.Empty : value,typeof(System.Guid));
+		}
+
+		/// <summary>
+		/// Sets a column to DBNull directly, because the typed setters cannot store a null.
+		/// </summary>
+		private void SetColumnDBNull(string columnName)
+		{
+			this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName,
+				delegate { return base.Row[columnName] = System.DBNull.Value; });
+		}
+
+		/// <summary>
 		/// A name that is not listed goes to the base class. Values are converted with
 		/// Convert.ChangeType, so a value that cannot be converted to the column's type throws.
 		/// </summary>
@@ -332,42 +348,33 @@
 			switch(propName)
 			{
 				case "MessageUid":
-					// A null value becomes Guid.Empty, not DBNull.
-					MessageUid = (System.Guid)Convert.ChangeType((value == null) ? System.Guid.Empty : value,typeof(System.Guid));
+					MessageUid = ToGuidOrEmpty(value);
 					break;
 				case "SuperbillUid":
-					SuperbillUid = (System.Guid)Convert.ChangeType((value == null) ? System.Guid.Empty : value,typeof(System.Guid));
+					SuperbillUid = ToGuidOrEmpty(value);
 					break;
 				case "Notes":
 					// This path writes the row without calling the Notes property, so overrides of
 					// the Notes setter are not run when it is cleared.
 					if( value == null)
-					{
-						// The column is set to DBNull directly, because the typed setter cannot
-						// store a null.
-						this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, 
-							delegate { return base.Row["Notes"] = System.DBNull.Value; });
-					}
+						SetColumnDBNull("Notes");
 					else
 						Notes = (string)Convert.ChangeType(value,typeof(string));
 					break;
 				case "LastModifiedDate":
 					if( value == null)
-					{
-						this.Context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, 
-							delegate { return base.Row["LastModifiedDate"] = System.DBNull.Value; });
-					}
+						SetColumnDBNull("LastModifiedDate");
 					else
 						LastModifiedDate = (System.DateTime)Convert.ChangeType(value,typeof(System.DateTime));
 					break;
 				case "LastModifiedByUid":
-					LastModifiedByUid = (System.Guid)Convert.ChangeType((value == null) ? System.Guid.Empty : value,typeof(System.Guid));
+					LastModifiedByUid = ToGuidOrEmpty(value);
 					break;
 				// Because null becomes Guid.Empty, the column is no longer DBNull afterward. The
 				// Deposit getter then takes the lookup path with an empty key instead of returning
 				// null.
 				case "DepositUid":
-					DepositUid = (System.Guid)Convert.ChangeType((value == null) ? System.Guid.Empty : value,typeof(System.Guid));
+					DepositUid = ToGuidOrEmpty(value);
 					break;
 				default:
 					base.SetProperty(propName,value);
